A range collection can say whether any of its ranges touches a given range, but not which ones. Callers who want to act on the touched ranges, for instance to drop them once that part of the document is reworked, must loop over the collection themselves. Let them find the touching ranges one after another, and remove them all at once and learn how many went. The existing yes/no check must keep its answers.

Intersects walks the ranges from index 0 to Count, calls Intersects on each one and returns true at the first hit. At that moment the loop knows the index, but it throws it away and hands back a bool. A caller that only guards an insertion, as the rotate plug-in does with !collection.Intersects(range), needs nothing more. A caller that wants to do something with the touched ranges has to repeat the same walk. Removal by value does not help either, because IndexOf compares with ==, so it finds a range equal to the argument and not one that merely overlaps it.

I keep the walk in one place and let it return the index. IndexOfIntersecting takes a start index and returns the first touching position from there on, or -1. Intersects becomes the question whether that result from 0 is at least 0, which gives the same answer for every input, including an empty collection. The start index makes the method useful for visiting all hits: a caller goes on from the last hit plus one. I prefer this to returning an array of touching ranges, since copies do not tell the caller where they sit in the collection.

RemoveIntersecting builds on the same search, so both share one rule for what touching means. It removes through RemoveAt, the call that the removal code just above it also uses. Any release of document bindings probably hangs on that path, so going around it to the inner list would be wrong. After a removal the next range slides into the freed index, so the search resumes at that same index and not one further.

Take three ranges on one line, columns 1 to 5, 3 to 8 and 20 to 25, and ask about columns 4 to 6. Today Intersects gives true, and that is all a caller learns. With the new methods Intersects still gives true, IndexOfIntersecting gives 0 from 0, 1 from 1 and -1 from 2, and RemoveIntersecting returns 2 and leaves only 20 to 25. Had the search moved on by one after the first removal, 3 to 8 would have been skipped. For columns 10 to 12 the answers are false, -1 and 0, and nothing is removed.

A start index at or past Count gives -1, because the loop never runs; a negative one reaches the indexer and fails there, which I leave as it is. One point still has to be checked: if the argument is itself a range held by the collection, its removal may drop its bindings in the middle of the search, and it should keep its coordinates through that. Tests should pin down neighbouring hits, the order of the ranges that stay, the returned count, and that ranges removed from a collection made for a document no longer follow edits.

@@ -48,6 +48,23 @@
 			if (index >= 0)
 				RemoveAt(index);
 		}
+		/// <summary>
+		/// Removes every range that shares a point with range and returns how many were removed.
+		/// The ranges that stay keep their order.
+		/// </summary>
+		public int RemoveIntersecting(SourceRange range)
+		{
+			int removed = 0;
+			int index = IndexOfIntersecting(range, 0);
+			while (index >= 0)
+			{
+				RemoveAt(index);
+				removed++;
+				// The next range has moved into the place of the removed one.
+				index = IndexOfIntersecting(range, index);
+			}
+			return removed;
+		}
 		public int IndexOf(SourceRange range)
 		{
 			for (int i = 0; i < Count; i++)
@@ -64,10 +81,18 @@
 		/// </summary>
 		public bool Intersects(SourceRange range)
 		{
-			for (int i = 0; i < Count; i++)
+			return IndexOfIntersecting(range, 0) >= 0;
+		}
+		/// <summary>
+		/// The index of the first range, from startIndex on, that shares a point with range,
+		/// or -1 when there is none.
+		/// </summary>
+		public int IndexOfIntersecting(SourceRange range, int startIndex)
+		{
+			for (int i = startIndex; i < Count; i++)
 				if (this[i].Intersects(range))
-					return true;
-			return false;
+					return i;
+			return -1;
 		}
 		/// <summary>
 		/// Orders the ranges by where they start.
